The footer totals on the item grid are unreliable. The grand total is worked out only on the first load and then reused from view state. If rows are added, changed or removed before the user pages, the grand total no longer matches the rows being shown. A page whose prices add up to zero shows blank totals instead of 0. A row with no price breaks the page: the first load throws while adding up the third column, and later binds throw while parsing the empty price label. Both totals should match the current table on every bind, always be shown, and count missing prices as zero.

Today `BindItemList` reads the whole Item table into a `DataTable` on each call. It calls that on the first load and again from `GridItem_PageIndexChanging`. The grand total is only added up when `ViewState["TotalPrice"]` is still null, which in practice means the first bind of the page's life. Every later bind skips the loop and keeps whatever number was stored at the start. The page sum is built separately in `GridItem_RowDataBound`, which parses the text of each row's `lblPrice` label into `Page_Sum` and writes both figures into the footer.

That split causes three visible problems.

The first is staleness. The rows are always fresh, because every page change runs the query again, but the grand total is frozen. Say the table holds prices 10, 20 and 5 on the first load; view state stores 35. Now a row priced 15 is inserted and the user moves to the page containing it. The page sum includes the 15, while the footer still claims 35 for the whole table. The page sum can even end up larger than the grand total. Since the data table is already in hand on every bind, nothing is saved by skipping the loop.

The second is the footer condition `Page_Sum != 0`. A page whose prices are genuinely all zero, or that holds rows with zero prices only, gets neither label filled. The footer then looks broken rather than showing 0. Dropping that half of the condition is enough. I keep the view state check. Because the total is now always stored before `DataBind` runs, it simply always passes during a bind.

The third is missing prices. `dt.Rows[i].Field<decimal>(2)` throws an InvalidCastException when the third column holds DBNull, so a single NULL price fails the very first load. On a bind where the loop was skipped, the same row would instead fail in `decimal.Parse(lblPrice.Text)`. A null value bound into a label probably renders as an empty string, and parsing "" throws a FormatException. The natural business meaning of "no price" in a sum is zero, so both paths should treat it that way.

I considered computing the page sum from the data table too, by slicing out the rows of the current page using the page index and size. That would remove the label parsing altogether. But `lblPrice` is bound in the markup, and I only know from the page's own description that it shows "the price". I would have to assume it binds the same third column the grand total uses. Keeping the label as the source of the page sum leaves what the user sees and what gets added up tied together. So I keep the parse and only make blank text count as zero. Any other text still goes through `decimal.Parse` in the current culture exactly as before, so a garbled label still fails loudly instead of being silently ignored.

For the grand total I pull the loop into a small `ComputeTotalPrice` helper that uses a `PriceOf` reader. That reader takes the third column as a nullable decimal with `Field<decimal?>(2)` and falls back to zero. It is the same extension the file already uses, just with a nullable type, so no new import is needed. A column of a non-decimal type would still throw, as it does today. `BindItemList` then always stores the result in `ViewState["TotalPrice"]` under the same key. Anything else on the page that reads that key keeps working and now sees a current value. It also resets `Page_Sum` to zero right before `DataBind`. Today the field is only zero because a new page object is created per request. If the grid were ever bound twice in one request, for example by another handler calling `BindItemList`, the second footer would double-count. Clearing it at the start of each bind makes the page sum describe exactly the rows of that bind. The label parsing goes into a `ParsePrice` helper so the empty-text rule sits in one place.

Several comments become false and have to follow. The file header says the grand total is computed on the first bind. The `Page_Sum` summary says it starts at zero per request. The example in `BindItemList` says later binds skip the loop. The footer comment says zero sums leave the labels unset. All four get reworded to describe the new behaviour. The first load, the paging handler and the page's URL stay as they are, so a test that fetches the page still receives the same grid, now with totals in the footer in more cases.

Worked through with values: prices 10, 20 and 5 on one page give a page sum of 35 and a grand total of 35, as before. After a row priced 15 is added and the user pages, the stored total becomes 50 instead of staying at 35. A page whose only rows are priced 0 now shows 0 in both footer labels where it showed blanks. A table with prices 10 and NULL loads with a grand total of 10 instead of throwing, and that page's sum is 10 because the empty label counts as zero.

A test should pin down three things. The grand total must follow the table between two page changes. A zero page sum must still render "0" in `lblTotal`. A NULL price must neither crash the first load nor a later page change, and it must contribute nothing to either total. It should also confirm that a non-numeric label text still raises, so the relaxed parse does not hide real formatting problems.

@@ -1,9 +1,10 @@
 /*
  * A web page that loads every row of the Item table into the GridItem grid and shows two totals in
  * its footer: the sum of the prices on the visible page, and the total of the third column across
- * all rows. The grand total is computed on the first bind and kept in view state. The page sum
- * builds up in a field as each data row is bound, and the footer row is bound after those rows.
- * Changing page sets the new index and rebinds the whole table.
+ * all rows. Both totals are worked out again on every bind, so they always describe the rows the
+ * grid is showing; the grand total is also kept in view state. Missing prices count as zero. The
+ * page sum builds up in a field as each data row is bound, and the footer row is bound after those
+ * rows. Changing page sets the new index and rebinds the whole table.
  */
 using System;
 using System.Web;
@@ -18,8 +19,8 @@
     {
         private String connection = "Data Source=.; Initial Catalog=gridview; User id=sa;password=YOUR_PASSWORD;";
         /// <summary>
-        /// Page_Sum starts at zero on each request, so it only counts the rows bound during the
-        /// current request.
+        /// Page_Sum is cleared at the start of every bind, so it only counts the rows bound for
+        /// the page that is about to be rendered.
         /// </summary>
         decimal Page_Sum;
         protected void Page_Load(object sender, EventArgs e)
@@ -47,23 +48,52 @@
                 ad.SelectCommand = cmd;
                 ad.Fill(dt);
 
-                /* Compute the overall total only once and keep it in the view state. */
-                if (this.ViewState["TotalPrice"] == null)
-                {
-                    decimal TotalPrice = 0;
-                    for (int i = 0; i <= dt.Rows.Count - 1; i++)
-                    {
-                        TotalPrice = TotalPrice + dt.Rows[i].Field<decimal>(2);
-                    }
-                    // For example, prices of 10, 20 and 5 store 35, and later binds skip this
-                    // loop.
-                    this.ViewState["TotalPrice"] = TotalPrice;
-                }
+                /* Work out the overall total from the rows just read, so it never lags behind the
+                 * table, and keep it in the view state. Rows without a price count as zero. */
+                decimal TotalPrice = ComputeTotalPrice(dt);
+                // For example, prices of 10, 20 and 5 store 35; if a row priced 15 is added before
+                // the next page change, that bind stores 50.
+                this.ViewState["TotalPrice"] = TotalPrice;
+
+                /* The page sum is rebuilt by the row events of this bind. */
+                Page_Sum = 0;
 
                 /* Now you can use this data table as the data source */
                 GridItem.DataSource = dt;
                 GridItem.DataBind();
             }
+        }
+        /// <summary>
+        /// Adds up the price column (the third column) of every row in the table.
+        /// </summary>
+        private static decimal ComputeTotalPrice(DataTable dt)
+        {
+            decimal TotalPrice = 0;
+            for (int i = 0; i <= dt.Rows.Count - 1; i++)
+            {
+                TotalPrice = TotalPrice + PriceOf(dt.Rows[i]);
+            }
+            return TotalPrice;
+        }
+        /// <summary>
+        /// Reads the price of one row; a NULL price counts as zero.
+        /// </summary>
+        private static decimal PriceOf(DataRow row)
+        {
+            return row.Field<decimal?>(2) ?? 0;
+        }
+        /// <summary>
+        /// Reads the price shown in a row's label. An empty label, which is what a NULL price
+        /// renders as, counts as zero; any other text must parse as a decimal in the current
+        /// culture.
+        /// </summary>
+        private static decimal ParsePrice(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return decimal.Parse(text);
         }
         protected void GridItem_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
@@ -76,14 +106,15 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 Label lblPrice = (Label)e.Row.FindControl("lblPrice");
-                // The label text must parse as a decimal in the current culture.
-                Page_Sum += decimal.Parse(lblPrice.Text);
+                // An empty label counts as zero; other text must parse as a decimal in the
+                // current culture.
+                Page_Sum += ParsePrice(lblPrice.Text);
             }
             if (e.Row.RowType == DataControlRowType.Footer)
             {
-                // When the prices on the current page add up to zero, both footer labels are left
-                // unset.
-                if (this.ViewState["TotalPrice"] != null && Page_Sum != 0)
+                // Both labels are always filled, so a page whose prices add up to zero shows 0
+                // rather than blank totals.
+                if (this.ViewState["TotalPrice"] != null)
                 {
                     Label lblTotal = (Label)e.Row.FindControl("lblTotal");
                     lblTotal.Text = Page_Sum.ToString();
